Once a tower takes damage it keeps that damage for the rest of the level. Nothing ever raises `life` again, so a tower that survives an enemy stays fragile until something finishes it. We want an optional self-repair for towers. After a tower has gone a set time without being hit, and with no enemy touching it, it should slowly win back life at a set rate. It must never go above the life it was placed with, and designers may cap it lower. Game code should also be able to repair a tower directly. Repair must stay off by default, so existing towers are not affected.

Today `life` is a public float that starts at 1 and can be set from outside when the tower is built; the gameplay scene sets it to 10 right after adding the component. The only code in the class that changes it afterwards is `Hit`. That method returns early with true for a tower that is already dead, subtracts the damage, clamps at zero and, at zero, starts the shrink tween that ends in `DestroyMe`. Enemies call `Hit` with `damage * Time.deltaTime`, so damage arrives in small per-frame slices while an enemy is chewing on the tower. Nothing ever adds life back, so whatever damage a tower takes is permanent.

The gap is a missing option, not a bug: there is no way to make a tower recover. I want two things. The first is a per-tower rate of regeneration that kicks in after a quiet period. The second is a direct repair call that other code, such as a future power-up, can use.

The first question is what "full" means. The class has no maximum life, only the current value. I need to record the life the tower started with, and the timing is delicate. `Awake` runs when the component is added, which is before the gameplay scene assigns `life = 10`. A value taken in `Awake` would therefore be 1. I cannot add a base `Start` either: subclasses define their own `Start` to set the fire intervals, and a derived `Start` would stop a private base one from being called at all. So I take the value lazily. A private `startLife` begins at -1 to mean "not yet known", and `CaptureStartLife` copies `life` into it the first time it is needed.

I call `CaptureStartLife` from three places. One is `FixedUpdate`, just after the `gameOver`/`life <= 0` return. Another is `Hit`, after the dead-tower check and before the subtraction. The third is the repair path. Whichever comes first records the undamaged value, including the odd case where a hit lands before the tower's first physics step. The initial values are probably only assigned at placement. Upgrades seem to change only the speed and power flags, but whether anything else rewrites `life` later still needs checking.

For the regeneration itself I add three public settings next to `life`, so designers can tune them in the inspector:

- `regenPerSecond`, defaulting to 0, which keeps repair off.
- `regenDelay`, defaulting to 2 seconds of rest before repair starts.
- `regenLimit`, a 0–1 fraction of the starting life that regeneration may climb back to, defaulting to 1.

The default rate of 0 is the important part. Every existing prefab and the scene-built towers get exactly today's behaviour unless someone opts in.

A private `timeSinceLastHit` counts the rest time. `Hit` resets it to zero on every call, even a tiny per-frame slice. A tower being eaten therefore never regenerates in the middle of the fight, and it does not matter whether the enemy's update runs before or after the tower's in a given step.

I also reset the counter whenever `touchingEnemies` is non-empty. That list already drives the wobble at the top of `FixedUpdate`, so it is the class's own notion of "under attack". Using it means the delay is measured from the moment the last enemy leaves, not from the last damage slice.

I considered letting regeneration reuse the public repair call directly. But the cap differs between the two. A direct repair is an explicit action, so it should restore all the way to `maxLife`. Passive regeneration should respect `regenLimit`, so a designer can let towers patch themselves halfway while a paid repair brings them back fully.

So `Regenerate` computes its own ceiling, `startLife * regenLimit`, and does nothing if `life` is already at or above it. This matters when the cap is below the current life: regeneration must never lower life. Otherwise it moves `life` toward the ceiling by `regenPerSecond * deltaTime` and clamps with `Mathf.Min`.

`Repair(float amount)` is public and returns the life it actually restored. It restores nothing for a dead tower: a tower at zero is already shrinking away and will be destroyed by the tween callback. It also restores nothing for a non-positive amount, and nothing when the tower is already full. Otherwise it adds `Mathf.Min(amount, startLife - life)`. Returning the restored amount lets a caller charge only for what was used.

I also expose `maxLife` as a read-only property next to `upgradePrice`, so UI code can show a health bar or a repair price. It goes through `CaptureStartLife` too, so reading it early is safe.

The regeneration step runs inside `FixedUpdate` after the early return. That gives it two properties for free. A dead tower never comes back, because `life <= 0` returns before it. And nothing regenerates once `Game.Instance.gameOver` is set. `Time.deltaTime` inside `FixedUpdate` is the fixed step, which matches how the fire timer already counts down in the same method. The turbo logic and the wobble are left alone.

A worked example. Take a tower built with `life = 10`, `regenPerSecond = 1` and `regenDelay = 2`. An enemy eats it down to 4, then dies. With the present code the tower sits at 4 until another enemy arrives, and four more points of damage kill it.

With the new code, `timeSinceLastHit` climbs from 0 once `touchingEnemies` is empty. After 2 seconds the tower gains 1 life per second, so it is back at 10 six seconds later and stops there. With `regenLimit = 0.5` the same tower stops at 5. A tower that had never dropped below 6 under that cap would not move at all, because 6 is already above the ceiling of 5.

A direct `Repair(3)` on that tower at 4 returns 3 and leaves 7. `Repair(20)` returns 6 and leaves 10, since the direct path ignores `regenLimit`. `Repair` on a tower whose `life` is 0 returns 0 and changes nothing, and `Hit` on that tower still returns true as before.

Tests should pin down several behaviours:

- With default settings, `life` never rises after a hit, however many fixed steps pass.
- With a positive rate, no regeneration happens before `regenDelay` has elapsed, nor while `touchingEnemies` is non-empty.
- Regeneration stops exactly at `startLife * regenLimit` and never lowers a higher value.
- `Repair` returns the clamped amount, and returns 0 for a dead or full tower.
- `maxLife` reports the value set at placement even when it was assigned after the component was added.

The header comment of the class describes its behaviour in prose. I extend it with one sentence on the optional repair so it stays accurate.

@@ -4,7 +4,9 @@
  * is unlocked, holding the tower's button with an enemy in range turns turbo on after a start
  * delay, speeding the timer and animation and charging one crystal per period until the balance
  * runs out. Subclasses set both fire intervals in Start. Hit lowers life and at zero shrinks and
- * then destroys the tower.
+ * then destroys the tower. Optionally a damaged tower regains life at a set rate once it has gone
+ * a while without hits and without touching enemies, never above the life it started with; Repair
+ * restores life directly up to that same ceiling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	private float timeToNextFire;
 
 	public float life = 1;
+
+	// Self-repair: life regained per second once the tower has rested; 0 keeps it off
+	public float regenPerSecond = 0f;
+	// Seconds without a hit and without touching enemies before self-repair starts
+	public float regenDelay = 2f;
+	// Share of the starting life that self-repair may climb back to
+	[Range(0f, 1f)]
+	public float regenLimit = 1f;
+
+	private float startLife = -1f; // life the tower was placed with, captured on first use
+	private float timeSinceLastHit;
 	
 	public CellController cell;
 	public int row;
@@ -84,6 +97,8 @@
 		if (Game.Instance.gameOver || life <= 0) {
 			return;
 		}
+		CaptureStartLife();
+		Regenerate(Time.deltaTime);
 		bool turboActive = false;
 		if (Game.Instance.POWERUP_TURBO_UNLOCKED) {
 			if (button.controlState == UIButton.CONTROL_STATE.ACTIVE && EnemyWithinRange()) {
@@ -142,6 +157,14 @@
 		}
 	}
 
+	// Life the tower started with, the ceiling for any repair
+	public float maxLife {
+		get {
+			CaptureStartLife();
+			return startLife;
+		}
+	}
+
 	private void ShowUpgradePanel() {
 		// A press held long enough to start turbo does not also open the upgrade panel.
 		if (pressTime < Game.POWERUP_TURBO_START_TIME) {
@@ -155,6 +178,8 @@
 		if (life <= 0f) {
 			return true;
 		}
+		CaptureStartLife();
+		timeSinceLastHit = 0f; // every hit restarts the wait before self-repair
 		life -= damage;
 		if (life < 0f) {
 			life = 0;
@@ -183,6 +208,46 @@
 		}
 	}
 
+	// The starting life is taken lazily because life is often assigned after the component is
+	// added, so Awake would still see the default.
+	private void CaptureStartLife() {
+		if (startLife < 0f) {
+			startLife = life;
+		}
+	}
+
+	// Restores up to amount life without going over maxLife; returns the life actually restored.
+	// A tower already at 0 is shrinking away and cannot be repaired.
+	public float Repair(float amount) {
+		if (life <= 0f || amount <= 0f) {
+			return 0f;
+		}
+		CaptureStartLife();
+		float restored = Mathf.Min(amount, startLife - life);
+		if (restored <= 0f) {
+			return 0f;
+		}
+		life += restored;
+		return restored;
+	}
+
+	private void Regenerate(float deltaTime) {
+		if (touchingEnemies.Count > 0) {
+			// Enemies on the tower count as an ongoing attack, so the wait starts when they leave
+			timeSinceLastHit = 0f;
+			return;
+		}
+		timeSinceLastHit += deltaTime;
+		if (regenPerSecond <= 0f || timeSinceLastHit < regenDelay) {
+			return;
+		}
+		float ceiling = startLife * regenLimit;
+		if (life >= ceiling) { // never lowers a tower that is above the self-repair limit
+			return;
+		}
+		life = Mathf.Min(ceiling, life + regenPerSecond * deltaTime);
+	}
+
 	private void DestroyMe () {
 		Destroy(gameObject);
 	}
